A level-up pause only properly stops some background elements. Those walking straight or in the digital stair-step halt, but wavy and diagonal ones keep drifting across the screen behind the paused game. The ones that halt do not always resume cleanly: the stair-step keeps counting its turns and can lose a whole leg, and a walking element loses any vertical velocity it had. Every movement mode should hold still for the whole level-up pause and then carry on from exactly where it was. Movement outside a pause, and elements with allowMove switched off, should behave as they do now.

The level-up pause is a flag, PauseManager.isGamePausedByLvlUp, and each movement mode is left to look at it alone. walkDigital and walk do: both set the Rigidbody2D velocity to zero while it is true. walkDiagonal assigns its velocity with no such check, and walkSin writes a new body position each step without asking. Since these methods go on being called and need to test a flag at all, the pause probably does not stop the physics clock, so anything that ignores the flag really does keep moving.

For the diagonal mode the effect is simple. With a speed of 3 and a one-second pause, the element travels 3 units left and 3 units down while it should be standing still. The wavy mode slides its base point by MoveSpeed times the elapsed time, so at a MoveSpeed of 3 it also drifts 3 units, swinging as it goes.

The obvious small remedy is to copy the same if/else into the two modes that lack it. That is not enough, because stopping the motion is only half of a pause. The other half is resuming, and there the modes that already check the flag are wrong too, since two of the four modes depend on a clock that goes on running during the pause.

The stair-step mode shows this best. Start registers changeDirection with InvokeRepeating every 0.6 seconds, and the sequence is left, down, left, up. Suppose the pause runs from 0.3 to 1.5 seconds after the start. The element is halfway through its first left leg when it halts, but the turns at 0.6 and 1.2 still happen. On resuming it is heading left again, finishes that leg at 1.8, and then goes up. The downward leg has vanished, so the path drifts away from its staircase.

The wavy mode would gain the same fault if I only skipped its step. Its offset is the sine of Time.time times frequency. With a frequency of 3, a magnitude of 1.5 and a pause from second 10 to second 11, the offset is about -1.48 when the pause begins, because sin(30) is about -0.988. On the first step afterwards it would be about +1.5, because sin(33) is almost 1. The element would leap nearly 3 units at the moment the player gets control back.

The default walk has a quieter loss. It keeps whatever y velocity the body has and only sets x. During a pause the whole vector becomes zero, so a body moving at (-3, 2) resumes at (-3, 0) when the bounce is not there to set y again. Remembering the velocity at the first paused step and handing it back at the first live step gives (-3, 2) once more. The other velocity modes compute both components themselves, so for them the restored value is simply overwritten in the same step.

All of this points to one decision in FixedUpdate, ahead of the choice of mode. If the pause flag is set, the body is frozen and nothing else runs; otherwise it is released and the chosen mode proceeds. The checks inside walkDigital and walk then have no purpose and can go, and a mode added later gets the pause without its author having to remember it.

For the clocks I prefer one shared notion of movement time to a separate timer per mode. moveClock is Time.fixedTime minus the time this element has spent paused, and freeze adds one fixed step to that total on each paused step, so the clock stands still. Inside FixedUpdate Time.time already returns the fixed time, so an element that has never been paused gets the same sine as today. I read fixedTime by name because Start also needs the clock, and there Time.time could run slightly ahead of the next physics step and delay the first turn.

With that clock the stair-step no longer needs InvokeRepeating. Start notes the current clock value as the next turn, and each live step turns for as long as the clock has reached it, adding 0.6 each time. In the earlier example the clock reads 0.3 past the start for the whole pause. The element finishes its left leg at 1.8 real seconds, when the clock reaches 0.6, and then goes down as it should. A turn now lands on a physics step, so it may shift by up to one step compared with the repeating call.

I use a loop and not a single test because the component can be disabled for longer than one leg. The repeating call goes on while a component is disabled, and the loop catches up on those turns when stepping resumes, so the direction ends where it would have been. For the same reason the paused total is not reset in OnEnable: that would push the clock forward and cause a burst of false turns. Turning is also armed only when canMoveDigital is set at Start, as now, so switching the mode on later does not quietly begin a staircase.

allowMove needs care. At least one other script switches it off, probably to take over the body itself, and the walking modes leave the velocity alone in that state, paused or not. freeze therefore advances the paused time but does not touch the velocity when allowMove is false. If allowMove goes off partway through a pause, unfreeze drops the remembered velocity and does not push the body, which leaves it at rest just as it is today. The wavy mode does not look at allowMove, and outside a pause I leave that alone; during one it holds, since no mode runs.

OnEnable clears the frozen state. An element that is disabled during a pause and enabled again afterwards is starting a fresh run, so giving it a velocity from its previous run would be wrong. Rotation stays outside this work: nothing here drives spin, and a pause does not stop it today in the modes that do halt.

changeDirection is public, so it keeps its name and its effect, and any outside call still turns the element at once. What does change is that nothing is registered through Invoke any more. A script that stops the staircase with CancelInvoke on this component would lose its hold, which seems unlikely but is worth a search before merging. Elements paused for different lengths will also no longer share one wave phase, which follows directly from each continuing where it stopped.

A play mode test should put one element in each mode, set the flag for a second or so and check that none changes position beyond what a single physics step might add. After release, the wavy offset should continue without a jump, the stair-step should take the leg that was due, and a walker with a y velocity of 2 should have it back. Two further cases are worth pinning down: a body with allowMove off keeps its own velocity through the pause, and an unpaused staircase still goes left, down, left, up at 0.6 second intervals.

@@ -1,9 +1,12 @@
 /*
  * Drives a background element across the screen, normally to the left. OnEnable resets it to its
- * start position and picks its speed. Each FixedUpdate runs exactly one movement mode, in priority
- * order: wavy, digital, diagonal, or the default walk with an optional vertical bounce. Most modes
- * set the Rigidbody2D velocity, while the wavy mode sets the position directly from a drifting
- * base point.
+ * start position and picks its speed. Outside a level-up pause, each FixedUpdate runs exactly one
+ * movement mode, in priority order: wavy, digital, diagonal, or the default walk with an optional
+ * vertical bounce. Most modes set the Rigidbody2D velocity, while the wavy mode sets the position
+ * directly from a drifting base point.
+ *
+ * During a level-up pause no mode runs and the body is held still. Everything that depends on time
+ * reads moveClock, which stops with the pause, so each mode carries on from where it was.
  */
 using UnityEngine;
 
@@ -43,8 +46,24 @@
 
 	public bool canMoveDiagonal;
 
+	// Seconds of moveClock between two turns of the digital path.
+	private const float digitalTurnTime = 0.6f;
+	// Set in Start when the element begins in digital mode.
+	private bool digitalTurning = false;
+	// The moveClock value at which the next turn is due.
+	private float nextDigitalTurn;
+
+	//level-up pause
+	// Total time this element has spent in level-up pauses.
+	private float pausedTime = 0;
+	private bool frozen = false;
+	// The velocity the body had when the current pause began.
+	private Vector2 frozenVelocity;
+
 	void OnEnable () {
 
+		// A new run must not get back the velocity of a pause that the last run ended in.
+		frozen = false;
 		toStartPos ();
 		if (randomSpeed == true) {
 			speed = Random.Range (minSpeed, maxSpeed);
@@ -57,6 +76,13 @@
 		if (this.enabled == false){
 			return;
 		}
+		// The pause is handled here for all modes, so none of them has to check it.
+		if (PauseManager.isGamePausedByLvlUp == true) {
+			freeze ();
+			return;
+		}
+		unfreeze ();
+		turnDigital ();
 		if (canMoveWavy) {
 			walkSin ();
 		}else if(canMoveDigital){
@@ -68,6 +94,61 @@
 			// combine into a zigzag.
 			bounce ();
 			walk ();
+		}
+	}
+
+	/// <summary>
+	/// Holds the body still for one step of a level-up pause. The first step remembers the velocity
+	/// for unfreeze, and every step adds to pausedTime so that moveClock stands still.
+	/// </summary>
+	private void freeze(){
+		pausedTime += Time.fixedDeltaTime;
+		// With allowMove off, something else may be steering the body, so leave its velocity alone.
+		if (allowMove == false) {
+			return;
+		}
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		if (frozen == false) {
+			frozen = true;
+			frozenVelocity = body.velocity;
+		}
+		body.velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Hands back the velocity taken by freeze on the first step after a pause. The default walk
+	/// needs this, because it keeps the y velocity that it finds on the body.
+	/// </summary>
+	private void unfreeze(){
+		if (frozen == false) {
+			return;
+		}
+		frozen = false;
+		// allowMove was switched off during the pause, so the body is no longer ours to push.
+		if (allowMove == false) {
+			return;
+		}
+		GetComponent<Rigidbody2D> ().velocity = frozenVelocity;
+	}
+
+	/// <summary>
+	/// Physics time without the level-up pauses this element has been through.
+	/// </summary>
+	private float moveClock(){
+		return Time.fixedTime - pausedTime;
+	}
+
+	/// <summary>
+	/// Makes every digital turn that is due. More than one can be due when the component has been
+	/// disabled for a while.
+	/// </summary>
+	private void turnDigital(){
+		if (digitalTurning == false) {
+			return;
+		}
+		while (moveClock () >= nextDigitalTurn) {
+			changeDirection ();
+			nextDigitalTurn += digitalTurnTime;
 		}
 	}
 
@@ -100,7 +181,9 @@
 
 	public void Start(){
 		if (canMoveDigital) {
-			InvokeRepeating ("changeDirection", 0, 0.6f);
+			// The first turn is due at once, on the next step that is not paused.
+			digitalTurning = true;
+			nextDigitalTurn = moveClock ();
 		}
 		axis = transform.up;
 	}
@@ -113,6 +196,7 @@
 			return;
 		}
 
+		// Down and left at the same speed. FixedUpdate does not get here during a level-up pause.
 		Vector2 moveVelocity = new Vector2 (-speed, -speed);
 		GetComponent<Rigidbody2D> ().velocity = moveVelocity;
 
@@ -136,16 +220,13 @@
 			moveVelocity = new Vector2 (0, -speed);
 		}
 
-		if (PauseManager.isGamePausedByLvlUp == true) {
-			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-		} else {
-			GetComponent<Rigidbody2D> ().velocity = moveVelocity;
-		}
-	}
-
-	/// <summary>
-	/// Starting from both flags true, the calls at 0, 0.6, 1.2 and 1.8 seconds give left, down,
-	/// left, up, which repeats as a stair-step path.
+		GetComponent<Rigidbody2D> ().velocity = moveVelocity;
+	}
+
+	/// <summary>
+	/// Starting from both flags true, the calls that turnDigital makes at 0, 0.6, 1.2 and 1.8
+	/// seconds give left, down, left, up, which repeats as a stair-step path. The seconds are those
+	/// of moveClock, so a level-up pause does not use up any part of a leg.
 	/// </summary>
 	public void changeDirection(){
 		digitalDirUp = !digitalDirUp;
@@ -159,7 +240,9 @@
 		// taken in Start. With magnitude 1.5, the path swings 1.5 units to either side of pos,
 		// which toStartPos seeds when changeStartPos is true.
 		pos -= transform.right * Time.deltaTime * MoveSpeed;
-		Vector3 v = pos + axis * Mathf.Sin (Time.time * frequency) * magnitude;
+		// moveClock stops during a level-up pause, so the swing resumes at the same offset and does
+		// not jump.
+		Vector3 v = pos + axis * Mathf.Sin (moveClock () * frequency) * magnitude;
 		v.z = 0;
 		GetComponent<Rigidbody2D> ().position = v;
 	}
@@ -172,11 +255,7 @@
 			return;
 		}
 		Vector2 moveVelocity = new Vector2 (-speed, GetComponent<Rigidbody2D> ().velocity.y);
-		if (PauseManager.isGamePausedByLvlUp == true) {
-			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-		} else {
-			GetComponent<Rigidbody2D> ().velocity = moveVelocity;
-		}
+		GetComponent<Rigidbody2D> ().velocity = moveVelocity;
 	}
 
 	private void Stop() {
